In the hang-up log, the last entry gets the same trailing dots whether the team is seeking or in combat: one to three of them, advancing every quarter second. Only the wording tells the two states apart, and whoever sets up the row cannot change the animation without touching code.

Let the row component set the pace and the number of dots separately for seeking and for combat, adjustable in the inspector. A count of zero should leave the text without dots. Rows that set nothing must look and move exactly as they do now.

The row animates its info text with a small table of three suffixes, addStr, and a step counter, mIndex. Time accumulates in mTempTime, and once it reaches 0.25 the counter advances, wraps to 0 at 3, and the suffix at that position goes on the end of infoStr. The state check just before that assignment accepts SEEK and COMBAT in a single condition and then treats them identically. So the code already knows which of the two activities is going on, but the animation says nothing about it.

The cause is that three facts are fixed in code: the 0.25 threshold, the wrap at 3, and the table itself, which has exactly three strings. None of them can be reached from the component, although the two labels right above are public fields. A designer who wants a nervous pace in combat and a slow one while seeking has nothing to turn.

I want four public fields, an interval and a count for each of the two states, with 0.25 and 3 as initial values. That follows how mLabTime and mLabInfo are already exposed, so they should appear in the inspector in the same way. The row is probably a Unity component through its base class, and in that case prefabs saved before the fields existed take the initial values, which is what keeps current rows unchanged.

The other route the code suggests is to keep the string table and make it public, one array per state. That would allow arbitrary suffixes, but it asks people to type out every step by hand, and an empty array would make the index lookup throw. A count is easier to set and cannot be inconsistent with the wrap limit, since both come from the same number. I also leave the settings out of the hang-up entry itself: pace is a matter of how the row looks, not of what was logged.

Two small helpers choose the interval and the count from the entry's state: combat gets the combat pair and everything else gets the seek pair. The fallback matters only for the counter, because the condition around the text assignment still lets only SEEK and COMBAT through. Today the counter also runs for entries in other states, so letting them follow the seek settings keeps that as it is. I pass the entry rather than its state, which keeps the comparison in the same form the existing check uses.

With default settings, take a seeking entry whose infoStr is "Searching" and a counter at 0. The counter advances before the text is written, so the present lines give "Searching..", then "Searching...", then "Searching." after the wrap, each once mTempTime reaches 0.25. The new lines compare against mSeekDotInterval, which is 0.25, wrap at mSeekDotCount, which is 3, and write mIndex + 1 dots: two, three, one. The sequence and the moments are the same, including the slightly odd start at two dots, which I keep on purpose.

Now take a combat entry reading "Fighting", with the combat interval set to 0.1 and the count to 5, again from a counter at 0. Today the row can only tick at 0.25 and never exceeds three dots. Afterwards it shows two, three, four, five and then one dot, a tick coming as soon as the accumulated time reaches 0.1. A seeking entry in the same row still uses its own pair, so the two activities can be told apart at a glance.

The counter and the accumulated time are shared between states, so a change of state midway deserves a thought. If seeking allows six dots and the counter stands at 4 when combat with three dots begins, the next tick raises it to 5, which is not below 3, and it wraps to 0, giving one dot. If the new interval is shorter than the time already accumulated, the tick simply comes at once. Neither case needs a reset, and the suffix can never exceed the count of the current state.

A count of zero or less must not break anything, because a public integer can hold any value. The counter then wraps to 0 on every tick, and the suffix length is held at no less than zero, so the text is just infoStr. Without that floor, a negative count would reach the string constructor and throw. An interval of zero or less makes the comparison true on every update; that is a fast animation but a harmless one, with at most one step per update because mTempTime goes back to 0. Building the suffix allocates a short string per tick, which is minor beside the concatenation that already happens there.

Several comments state the fixed numbers: the summary at the top speaks of one to three dots, the tick comment of 0.25 seconds and a 0.75 second cycle, and the later remark about the time text of a quarter-second tick. They have to describe the settings and their defaults instead. A test should pin the default sequence of two, three and one dots for both states, a combat count and interval that differ from the seek ones, the wrap when the state changes to a smaller count, and plain text for counts of zero and below.

@@ -2,7 +2,8 @@
  * Shows one hang-up log entry as a row in a scrolling list. OnChange copies the bound HangUpInfo's
  * time and info text into the two labels, and Update keeps them current every frame. The time
  * label is visible only on the last row while the team is hanging up. For the last entry in seek
- * or combat state, the info text gets one to three trailing dots that cycle.
+ * or combat state, the info text gets trailing dots that cycle. Seek and combat each have their
+ * own pace and number of dots, set on the component; by default both run from one to three dots.
  */
 using UnityEngine;
 using DraviLix;
@@ -12,10 +13,20 @@
     public UILabel mLabTime;
     public UILabel mLabInfo;
     /// <summary>
-    /// Suffixes indexed by mIndex. mIndex wraps to 0 at 3, so the text cycles through one, two and
-    /// three dots.
+    /// Pace and length of the trailing dots while seeking. The interval is the time in seconds
+    /// between two steps. A count of 0 or less shows the text without dots.
     /// </summary>
-    static string[] addStr = new string[] { ".", "..", "..." };
+    public float mSeekDotInterval = 0.25f;
+    public int mSeekDotCount = 3;
+    /// <summary>
+    /// The same two settings for combat.
+    /// </summary>
+    public float mCombatDotInterval = 0.25f;
+    public int mCombatDotCount = 3;
+    /// <summary>
+    /// Zero-based step of the dot cycle. The text shows mIndex + 1 dots, and mIndex wraps to 0 at
+    /// the dot count set for the entry's state.
+    /// </summary>
     int mIndex = 0;
     float mTempTime = 0.0f;
 
@@ -51,6 +62,26 @@
         }
     }
 
+    // Only seek and combat entries show dots. Entries in any other state just keep the step
+    // counter running on the seek settings.
+    float DotInterval(HangUpInfo info)
+    {
+        return info.state == HangState.COMBAT ? mCombatDotInterval : mSeekDotInterval;
+    }
+
+    int DotCount(HangUpInfo info)
+    {
+        return info.state == HangState.COMBAT ? mCombatDotCount : mSeekDotCount;
+    }
+
+    // Dots for the current step, never more than the count set for the entry's state. The lower
+    // bound covers a count of 0 or less.
+    string DotSuffix(HangUpInfo info)
+    {
+        int count = Mathf.Min(mIndex + 1, DotCount(info));
+        return new string('.', Mathf.Max(0, count));
+    }
+
     public void Update()
     {
         if (Data != null)
@@ -64,16 +95,16 @@
             {
                 Utils.SetActive(mLabTime, false);
             }
-            // Fixed-step time accumulates until it reaches 0.25 seconds, then resets and advances
-            // the dot index. At four ticks per second, one full three-dot cycle takes 0.75
-            // seconds.
+            // Fixed-step time accumulates until it reaches the interval set for the entry's state,
+            // then resets and advances the dot index. With the default 0.25 seconds and three
+            // dots, one full cycle takes 0.75 seconds.
             mTempTime += GameTime.fixDeltaTime;
             HangUpInfo hangInfo = nowHangUpInfo;
-            if (mTempTime >= 0.25f)
+            if (mTempTime >= DotInterval(hangInfo))
             {
                 mTempTime = 0;
                 ++mIndex;
-                if (mIndex >= 3)
+                if (mIndex >= DotCount(hangInfo))
                 {
                     mIndex = 0;
                 }
@@ -81,12 +112,12 @@
                 {
                     if (hangInfo.state == HangState.SEEK || hangInfo.state == HangState.COMBAT)
                     {
-                        mLabInfo.text = hangInfo.infoStr + addStr[mIndex];
+                        mLabInfo.text = hangInfo.infoStr + DotSuffix(hangInfo);
                     }
                 }
             }
             // For seek and combat entries the time text is refreshed every frame, separately from
-            // the quarter-second dot tick.
+            // the dot tick.
             if (hangInfo.state == HangState.SEEK || hangInfo.state == HangState.COMBAT)
             {
                 mLabTime.text = hangInfo.timeStr;
